Every assignment to a take's progress notifies the view and reports to the background worker, even when the number has not moved. A script that reports often on a long take therefore floods both with updates that change little or nothing on screen.

Let the owner of a list item choose how far progress must move before it is announced again. The item must always hold the latest value, and finishing or starting over must still show at once. It must also be possible to announce a held-back value on demand. Items that do not ask for this behave exactly as today.

The Progress setter does three things on every assignment: it stores the value, raises PropertyChanged for "Progress", and, if a TakeProcessorWorker is set, calls ReportProgress on it. It never compares the new value with the old one. Ten assignments of 37 in a row give ten events and, with a worker attached, ten reports, although only the first tells anybody anything.

That pattern is easy to hit. The batch processor turns a fraction into a percentage with Math.Floor before assigning it, so a script that reports a thousand small steps produces at most 101 distinct values from 0 to 100 and roughly nine hundred repeats. Each one runs every subscriber and queues work through the worker. Subscribers that marshal to the UI thread probably pay the most for this.

The simplest cure would be to return early from the setter when the value is unchanged. I don't want that as the default, because it alters what existing subscribers receive: a test already collects property names from PropertyChanged, and code elsewhere may count on an event per assignment. It also stops only exact repeats, while somebody with a long list of takes may be happy with an update every five or ten percent. So I prefer an option on the item, a uint named ProgressStep, whose default of zero means announce everything.

Throttling by time is the other obvious choice. It would bring a clock into a class that has none, make results depend on machine speed, and be awkward to test. A distance in percent is deterministic and matches what a progress bar shows. The option belongs on the item and not in each subscriber, since the setter is the one point where both the event and the worker report originate.

The distance has to be measured from the last value announced, not from the last value stored. With a step of 10 and a script that moves one percent at a time, comparing neighbouring values would always give 1 and nothing would ever be announced. That is why I need a second field, mAnnouncedProgress, beside mProgress. It is updated on every announcement, also while the step is zero, so that switching the option on in the middle of a take starts from the right place.

Two movements must not wait for a full step. Reaching 100 means the take is finished, and a bar stuck at 97 would look like a hang, so any new value from 100 upwards is due. A fall means the take is being started over, and a bar still showing the old figure would mislead, so any value below the announced one is due as well. An equal value is never due once a step is set. The comparison is unsigned, so I have to rule out the falling and equal cases before subtracting, otherwise 0 minus 100 would wrap to a huge number and pass the test for the wrong reason.

Take a step of 10 and the assignments 0, 4, 9, 10, 12, 19, 20, 97, 100 on a fresh item. The present setter announces all nine. With the new check 0, 4 and 9 stay quiet, since the announced value begins at 0. Then 10 is announced, 12 and 19 are held, 20 is announced, 97 is announced because it is 77 further on, and 100 is announced although it is only 3 past 97. That makes four announcements. A following assignment of 0 is a fall and goes out immediately. With the step left at zero the same sequence still yields all nine.

Holding values back creates one new gap. If a script with a step of 10 announces 10, moves on to 17 and then stops with an error, the view keeps showing 10 although the item holds 17. Nothing in the setter can know that no further value is coming, so the caller needs a way to say so. I add a public FlushProgress that announces the stored value if it differs from the announced one and otherwise does nothing. On an item without a step there is normally nothing held back, so calling it there is harmless.

Changing ProgressStep does not by itself announce anything. Raising an event from a setting that is usually written in an initializer would be surprising, and a caller who lowers the step during a take can flush. I state in the property's comment that the new step counts from the next assignment. A step above 100 is also legal: on the way up only the finishing value is then announced, which is a sensible reading of such a setting.

The event and the worker report should stay together, in the same order as now, so I move them into one private method that both the setter and FlushProgress use. The warning that the worker needs WorkerReportsProgress enabled moves with the call, as it is just as true there. If ReportProgress throws, the exception still leaves through the setter as it does today. The getter always returns the stored value, so code that reads Progress after assigning it sees no difference, whatever the step is.

Nothing here adds locking. The stored value is already written without any, and the new field is written on the same path. FlushProgress should therefore be called by the code that assigns progress, and its comment says so. The class comment promises that properties notify the view of any updates, which stops being strictly true once a step is set, so it needs a qualification. PropertyChanged deserves a short remark for the same reason, because that is where a subscriber would look.

Tests should pin down the default first: with no step set, assigning 37 twice raises two events. Then the sequence above with a step of 10 should give exactly 10, 20, 97 and 100, with Progress equal to the assigned value after each assignment, including the held ones. Further cases are a fall from 100 to 0, a flush after 17 that raises one event, and a second flush that raises none. A case with a worker attached would confirm that reports follow the events one for one.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Class to represent a take in the list.
-	/// Properties will notify the view of any updates.
+	/// Properties will notify the view of any updates, except that progress updates are thinned
+	/// out when ProgressStep is set.
 	/// </summary>
 	public class TakeListItem : INotifyPropertyChanged, IEquatable<TakeListItem>
 	{
@@ -24,6 +25,16 @@
 		/// Current progress of this take's processing.
 		/// </summary>
 		private uint mProgress;
+
+		/// <summary>
+		/// Progress value that subscribers and the worker were last told about.
+		/// </summary>
+		private uint mAnnouncedProgress;
+
+		/// <summary>
+		/// Progress value from which a take counts as finished.
+		/// </summary>
+		private const uint CompletedProgress = 100;
 
 		public string TakeName
 		{
@@ -48,6 +59,13 @@
 
 		public BackgroundWorker TakeProcessorWorker { get; set; }
 
+		/// <summary>
+		/// How far progress must rise above the last announced value before it is announced again.
+		/// Zero, the default, announces every assignment. Finishing and falling back are always
+		/// announced. A changed step counts from the next assignment of Progress.
+		/// </summary>
+		public uint ProgressStep { get; set; }
+
 		public string Message
 		{
 			get
@@ -70,17 +88,16 @@
 			set
 			{
 				this.mProgress = value;
-				this.OnPropertyChanged("Progress");
-
-				if(this.TakeProcessorWorker != null)
+				if (this.IsProgressDue())
 				{
-					// The worker must have WorkerReportsProgress enabled, or ReportProgress
-					// throws.
-					this.TakeProcessorWorker.ReportProgress((int)this.mProgress);
+					this.AnnounceProgress();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when a property is assigned. For Progress, ProgressStep can hold this back.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -95,6 +112,55 @@
 			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Announces the current progress if ProgressStep has held it back, for example when
+		/// processing stops early. Call it from the code that assigns Progress.
+		/// </summary>
+		public void FlushProgress()
+		{
+			if (this.mProgress != this.mAnnouncedProgress)
+			{
+				this.AnnounceProgress();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the current progress is to be announced under ProgressStep.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsProgressDue()
+		{
+			if (this.ProgressStep == 0)
+			{
+				return true;
+			}
+
+			// Handled before the subtraction below, which would wrap around for a lower value.
+			if (this.mProgress <= this.mAnnouncedProgress)
+			{
+				return this.mProgress < this.mAnnouncedProgress;
+			}
+
+			return this.mProgress >= CompletedProgress
+				|| this.mProgress - this.mAnnouncedProgress >= this.ProgressStep;
+		}
+
+		/// <summary>
+		/// Tells subscribers and the worker about the current progress.
+		/// </summary>
+		private void AnnounceProgress()
+		{
+			this.mAnnouncedProgress = this.mProgress;
+			this.OnPropertyChanged("Progress");
+
+			if (this.TakeProcessorWorker != null)
+			{
+				// The worker must have WorkerReportsProgress enabled, or ReportProgress
+				// throws.
+				this.TakeProcessorWorker.ReportProgress((int)this.mProgress);
 			}
 		}
 
